A farm fish's row carries the least and most it gives of experience, food, stones and diamonds, but only as loose pairs of numbers. Any screen that wants to say what a fish produces has to match each minimum with its maximum itself, and has to decide on its own when a product is absent, constant or variable. It should be possible to ask a fish for each product's amounts as a whole, and to learn from the answer whether it never gives that product, always gives the same amount, or varies. The existing numbers must stay readable and fillable as they are today.

FishData says in its summary that it holds what a fish produces, and it does so in eight plain ints: ExperienceMin and ExperienceMax, FishFoodMin and FishFoodMax, FishStoneMin and FishStoneMax, DiamondMin and DiamondMax. Nothing ties a minimum to its maximum except the name. Nothing says what a pair of zeros means either, so code that describes a fish has to carry that rule itself, four times over, with every chance of pairing the wrong two fields.

The rule is the same for all four products, so it belongs in one place. I want a small value type, ProduceRange, that holds a Min and a Max and answers the two questions a display needs: IsNone, when the fish never gives the product, and IsFixed, when it gives one constant amount. If neither holds, the amount varies. FishData then offers one range per product, next to the pair it is built from, so that the pairing is written once and is easy to check by eye.

I could replace the pairs with range fields, which would be tidier on paper. But FishDefine assigns ExperienceMin, ExperienceMax, FishFoodMin and the rest one by one, in column order, and those assignments must keep compiling. So the ints stay the source of truth and the ranges are computed from them on each read. That also means there is no moment when a range is stale: it does not matter whether the minimum or the maximum has been filled first. Another route is a yes-or-no property per product on FishData, but that repeats the zero rule four times and still leaves the reader to compare the two ends for a constant amount.

A struct suits this better than a class. It is two ints, it is never null, and its default value has both ends at zero, which reads as a product the fish does not give. Making the fields readonly keeps anyone from altering a range and expecting the fish's row to follow.

The edge that needs care is zero. Take a fish with FishStoneMin 0 and FishStoneMax 0. Today a reader gets two zeros, and a bare equality test would call that a constant amount. With the new members FishStoneRange.IsNone is true and IsFixed is false, because IsFixed excludes the empty case first. The three states therefore never overlap, and a screen can test them in any order.

Other values follow from the same two comparisons. ExperienceMin 5 with ExperienceMax 5 gives a range that is fixed and not empty. DiamondMin 0 with DiamondMax 2 is neither: the fish may give nothing one time, but it can give diamonds, so it must not be shown as lacking them. That is why IsNone looks at Max and not at Min. I read a maximum of zero as "does not produce"; that is an inference from the field names, though I see no other sensible meaning for it.

A malformed row, say a minimum of 2 with a maximum of 0, comes out as IsNone, with both numbers kept as they were given. I do not swap or clamp the ends, because a range that silently disagrees with the fields beside it would hide the mistake in the table. I also leave out any daily total based on ProduceTimesPerDay: how productions combine over a day is not settled by these fields, and a guessed figure on a screen would be worse than none.

The header comment calls everything here plain holders that FishDefine fills, which would not be true of ProduceRange, so it needs a sentence saying that this type is computed. A test should pin the three states with 0 and 0, 5 and 5, and 0 and 2. It should also give all eight ints of one fish different values and check that each range returns its own pair, since a crossed pair is the likeliest slip. Finally, changing a maximum after reading a range should show up in the next read.

@@ -2,7 +2,8 @@
  * The rows of the fish farm's tables that FishDefine.LoadFishFarmData reads (FishStoneData.csv,
  * FishFarmData.csv, FishFarmSizeData.csv, FishShopData.csv, FishData.csv, FishMakeData.csv) and
  * the enums their int columns are cast to. Plain holders; FishDefine fills them and the farm and
- * shop screens read them.
+ * shop screens read them. ProduceRange is the exception: FishData computes it from its own
+ * Min and Max columns.
  */
 using System.Collections.Generic;
 
@@ -122,6 +123,31 @@
     public string Effect;
     public string SpriteName;
     public float SpriteScale;
+}
+
+/// <summary>
+/// The least and the most a fish gives of one product, as its table row has them.
+/// </summary>
+public struct ProduceRange
+{
+    public readonly int Min;
+    public readonly int Max;
+
+    public ProduceRange(int min, int max)
+    {
+        Min = min;
+        Max = max;
+    }
+
+    /// <summary>
+    /// True when the fish never gives this product.
+    /// </summary>
+    public bool IsNone { get { return Max <= 0; } }
+
+    /// <summary>
+    /// True when the fish gives this product and always the same amount of it.
+    /// </summary>
+    public bool IsFixed { get { return !IsNone && Min == Max; } }
 }
 
 /// <summary>
@@ -146,15 +172,38 @@
     public int ProduceTimesPerDay;
     public int ExperienceMin;
     public int ExperienceMax;
+
+    /// <summary>
+    /// ExperienceMin and ExperienceMax as one range.
+    /// </summary>
+    public ProduceRange ExperienceRange { get { return new ProduceRange(ExperienceMin, ExperienceMax); } }
+
     public FoodLevel FoodLevel2;
     public FishUnit FoodUnit;
     public int FishFoodMin;
     public int FishFoodMax;
+
+    /// <summary>
+    /// FishFoodMin and FishFoodMax as one range.
+    /// </summary>
+    public ProduceRange FishFoodRange { get { return new ProduceRange(FishFoodMin, FishFoodMax); } }
+
     public StoneLevel StoneLevel;
     public int FishStoneMin;
     public int FishStoneMax;
     public int DiamondMin;
     public int DiamondMax;
+
+    /// <summary>
+    /// FishStoneMin and FishStoneMax as one range.
+    /// </summary>
+    public ProduceRange FishStoneRange { get { return new ProduceRange(FishStoneMin, FishStoneMax); } }
+
+    /// <summary>
+    /// DiamondMin and DiamondMax as one range.
+    /// </summary>
+    public ProduceRange DiamondRange { get { return new ProduceRange(DiamondMin, DiamondMax); } }
+
     public float IconHeigh;
     public float IconScale;
 }
